Players have no control over controller rumble on their tank. A hit always runs the left motor at half strength for about half a second, and a destroyed tank runs it at full strength for five seconds. Some players find this too strong or distracting, and some pads are shared or get handed around. Each tank should have a rumble strength setting between off and the current full strength. The default must keep today's feel. Lowering the setting to zero, even during a rumble, should stop the motors.

Today every rumble decision in Update ends in a direct call to GamePad.SetVibration with hard-coded motor values. There are five such calls. With no timer running, the motors get (0, 0) every frame. A running hit timer gets (.5f, 0) until mySmallVibrationTimeout passes mySmallVibrationWaitTime, then (0, 0). The destroyed branch gets (1, 0) every frame, and the revival step gets (0, 0). Nothing scales these numbers, so the only way to quiet a pad is to unplug it.

The setting belongs on the tank because the tank already owns the rumble for its player through myPlayer. The two Tank instances are built with different PlayerIndex values, so each player can get their own strength. I will store it in a float field, myVibrationStrength, default 1, and expose it as a public VibrationStrength property. A float covers both needs in one knob. Zero means off, and anything between 0 and 1 softens the effect. A separate on/off flag next to a strength would be redundant.

Applying the scale at each of the five call sites would repeat the same multiplication five times, and a future rumble could easily miss it. So I will add one private helper, setVibration(leftMotor, rightMotor). It multiplies both motor values by myVibrationStrength and passes them to GamePad.SetVibration for myPlayer. Every existing call in Update then goes through it. The timer logic stays exactly as it is. Only the final motor values change, so the half-second hit window and the five-second wreck window keep their length whatever the strength.

Examples. A hit currently drives the left motor at 0.5. With VibrationStrength at 0.4, the helper sends 0.5 × 0.4 = 0.2. While destroyed, the left motor runs at 1 today; at 0.4 it runs at 0.4. At the default of 1, every value is multiplied by 1, so the pad sees exactly what it sees now: 0.5 on a hit, 1 while wrecked, 0 otherwise. The game currently never sets the property, so its behaviour stays the same.

Zero is the case that matters most. I considered skipping the SetVibration call entirely when the strength is zero. That would be wrong if the player lowers the setting while a motor is already running. The last nonzero value would stay on the pad until the next timer ended, or forever if the timer ended before the change. Always calling through with 0 × value = 0 stops the motors on the next Update. No special path is needed, because every branch above sets the motors again each frame: the idle branch, the hit branch and the destroyed branch.

For the same reason the property setter does not need to touch the gamepad itself. The new value is picked up on the next Update through whichever branch runs. Keeping the setter free of GamePad calls also keeps it safe to use from a test, where no pad exists. The existing tests already construct a Tank and set plain properties the same way.

The setter clamps with MathHelper.Clamp to [0, 1]. A negative strength would flip the motor values negative, which the motors cannot honour in any useful way. A value above 1 would push the wreck rumble past the full-strength value the code already treats as the maximum. Under the clamp, 1.5 becomes 1 and gives today's rumble, and -0.2 becomes 0 and turns rumble off. MathHelper is already used in this class for TwoPi, so no new import is needed.

Some comments describe motor strengths in absolute terms and must be reworded. The hit-rumble comment says the left motor "runs at half strength". It should now say half of the configured strength. The wreck comment says "Full left-motor rumble". It should say that full rumble is scaled by the setting. The Armor setter comment only says a hit "starts the half-second small rumble", and that remains true, because the timer still starts there. The field's doc comment will state the range and that 1 keeps the built-in strengths.

Tests should pin down a few things. The default VibrationStrength is 1. Values outside the range clamp, so setting 1.5 reads back 1 and setting -0.2 reads back 0. A value inside the range, such as 0.4, reads back unchanged. The motor output itself goes through GamePad and is hard to observe in a unit test. So the checks stay on the property, and the helper is a single line whose arithmetic is obvious from the two examples above.

Nothing else in the class needs to change. Firing, reloading, movement and drawing do not touch the rumble. HandleCollision plays a sound and sets no rumble. Callers that configure tanks today set no new member. Every line they use compiles as before and gets the same results, including Armor, AmmoCount and TracerCount read for the HUD and CannonTilt set in tests.

@@ -77,6 +77,11 @@
         private double mySmallVibrationWaitTime = .5;
         private double? myLargeVibrationTimeout = null;
         private double myLargeVibrationWaitTime = 5;
+        /// <summary>
+        /// Scales both rumble motors; 1 keeps the built-in strengths and 0 turns rumble off. The
+        /// VibrationStrength setter keeps it within [0, 1].
+        /// </summary>
+        private float myVibrationStrength = 1;
 
         private View myAuxView;
 
@@ -132,17 +137,18 @@
 
             // With no rumble timer running, the motors are stopped every frame.
             if (mySmallVibrationTimeout == null && myLargeVibrationTimeout == null) {
-                GamePad.SetVibration(myPlayer, 0, 0);
+                setVibration(0, 0);
             }
             if (mySmallVibrationTimeout != null) {
                 if (mySmallVibrationTimeout > mySmallVibrationWaitTime && mySmallVibrationTimeout != null) {
                     mySmallVibrationTimeout = null;
-                    GamePad.SetVibration(myPlayer, 0, 0);
+                    setVibration(0, 0);
                 }
                 else {
-                    // While the timer is under 0.5 seconds, the left motor runs at half strength
-                    // and the timer advances, so a hit rumbles for about half a second.
-                    GamePad.SetVibration(myPlayer, .5f, 0);
+                    // While the timer is under 0.5 seconds, the left motor runs at half of the
+                    // configured strength and the timer advances, so a hit rumbles for about half
+                    // a second.
+                    setVibration(.5f, 0);
                     mySmallVibrationTimeout += elapsedSeconds;
                 }
             }
@@ -159,9 +165,9 @@
                     Velocity = Vector3.Zero;
                     myEngineSoundInstance.Pause();
                 }
-                // Full left-motor rumble is set again every frame while destroyed, overriding the
-                // zero set above.
-                GamePad.SetVibration(myPlayer, 1, 0);
+                // Full left-motor rumble, scaled by VibrationStrength, is set again every frame
+                // while destroyed, overriding the zero set above.
+                setVibration(1, 0);
                 if (myLargeVibrationTimeout != null) {
                     // After five seconds the tank revives: rumble off, disabled cleared, and armor
                     // restored to 100 through the field, so the Armor setter's damage effects do
@@ -169,7 +175,7 @@
                     if (myLargeVibrationTimeout > myLargeVibrationWaitTime
                         && myLargeVibrationTimeout != null) {
                         myLargeVibrationTimeout = null;
-                        GamePad.SetVibration(myPlayer, 0, 0);
+                        setVibration(0, 0);
                         myDisabled = false;
                         myArmor = 100;
                     }
@@ -459,9 +465,25 @@
             get { return myPlayer; }
             set { myPlayer = value; }
         }
+        public float VibrationStrength {
+            get { return myVibrationStrength; }
+            set {
+                // Values outside [0, 1] are clamped, so 1.5 gives full rumble and -0.2 turns it
+                // off. The next Update applies the new strength to the motors.
+                myVibrationStrength = MathHelper.Clamp(value, 0, 1);
+            }
+        }
         #endregion
 
         #region private function
+        /// <summary>
+        /// Every rumble change goes through here so the motor values are scaled by the configured
+        /// strength. Example: the hit rumble of 0.5 at strength 0.4 drives the left motor at 0.2.
+        /// </summary>
+        private void setVibration(float leftMotor, float rightMotor) {
+            GamePad.SetVibration(myPlayer, leftMotor * myVibrationStrength, rightMotor * myVibrationStrength);
+        }
+
         private void spinWheels(float speed) {
             // Direction sets an angle of 1 or -1, and the slerp amount scales with throttle: full
             // speed gives 0.15, half gives 0.075, and standstill gives 0 while keeping the last
